The clone protection screen gives no sign of whether the choice on display has been saved. Save can be pressed at any moment, even when the highlighted button already matches what the target holds, so the user cannot tell a pending choice from a stored one. Save should be unavailable while the two match: on opening, after Cancel, after a successful save, or after clicking back to the stored setting. It should be available when they differ, and also when the stored value matches neither button. This applies to all four connected and offline targets. Cancel stays available.

The screen knows two things that it never puts side by side for the user: which button is highlighted and what the target holds. The colour functions record the highlight in buttonName and repaint both buttons, and that is all they do. Save_Click switches Save off while it works, and its finally block sets Save.IsEnabled to true without looking at anything. So Save looks the same whether a choice is waiting or not.

Take an offline single controller that stores 0. The page opens with Disable highlighted, and after Enable is clicked it shows Enable highlighted, with nothing in the colouring that says the second state is unsaved. Under the new lines the first state gives 0 != 0, so Save is unavailable, and the click gives 1 != 0, so Save becomes available. Clicking Disable again returns to 0 != 0 and Save goes off once more, which is right, because there is nothing left to store.

A connected dual-zone controller works the same way with a different source. If Clone_Copy_Protect in the module object is 1, the cast to byte gives 1, and a highlighted Enable leaves Save unavailable. Clicking Disable compares 0 with 1 and turns it on. The comparison always uses the object that belongs to the current target, so the four cases need the same split the page already makes: connected or not, and dual-zone or not.

I compare the highlighted button with the stored value rather than comparing the parked values. There are three parking places, EditController, offlineValue and dzcWriteProtection, and which one counts depends on the target. The user judges by what is highlighted, so buttonName is the honest source. It also copes with a parked value left over from an earlier visit: if EditController still holds 1 while the page shows the stored 0, Save stays off until the user makes a visible choice, instead of offering to write something that is not on the screen.

The natural place to refresh the state is the end of the two colour functions, because that is where the selection changes. Putting the call into every handler would mean more places to keep in step and an easy one to forget. Cancel is a good example: it resets EditController from MyZoneController and then calls AssignValues, which reaches a colour function for 0 and 1, so Save goes off with no further line there. Only the comments in that spot and in the constructor need rewording, since both describe a Save pressed without a pending choice.

Save_Click does need its own call, in the finally block. If a write fails, the highlight still differs from the stored value, so Save must come back on for another try. If it succeeds, the two agree and Save must stay off. Replacing the unconditional true with the same comparison covers both, and the arrow cursor is restored right after it as today. The comment above the disabling line promised that both are restored whatever the outcome, so it has to change too.

There is one case where neither button is highlighted. AssignValues probably reacts only to 0 and 1, so a stored value such as 5 leaves buttonName empty. There is no selection to compare then, and locking Save would be a guess. I keep it available in that state, which is what the finally block gives today. Once the user clicks a button, say Enable, the comparison is 1 != 5 and Save is available for the ordinary reason.

For a dual-zone object I compare the raw byte and do not fold every nonzero value into 1. If the byte were 2, the highlighted button would count as 1, and Save would be available from the start. That is slightly generous, but it leaves the user a way to replace an odd value with a plain 1, which folding would take away. I expect Enable_Type_e to hold only 0 and 1 in practice, so this should hardly ever matter.

Reading the stored value may throw, for instance when a target object is missing. The helper therefore has its own try block in the style of the page, logs the message, and leaves Save available. A failed check should not take away a button that works today. Since the colour functions run only after the page is initialised, Save exists by the time the handler touches it.

The visible consequences are worth stating. A user who opens the page and changes nothing can no longer press Save, so no toast appears and the frame is not refreshed in that case. The warning about a value that is already saved becomes rare, but I leave the comparison behind it alone, as it still guards the state where no button is highlighted. After a failed save the frame is probably reloaded with a fresh page, and then the user has to pick the value again before retrying.

Nothing changes for whoever opens the screen. ControllerItemsControl loads it by setting the frame's Source to its XAML address, and the constructor keeps its shape. Two things remain to be checked. Reading CloneProtection from MyZoneController should be a plain memory read, because it now happens on each click. And if the dual-zone reread after a failed write also fails, the module object may keep the new value, in which case Save would stay off until the page is reloaded or the other button is clicked.

A test should drive each of the four targets with a stored 0 and a stored 1, and pin Save as unavailable on opening, available after clicking the other button, and unavailable after clicking back or pressing Cancel. It should also cover a successful save, after which Save is off, a failed write on a connected single controller, after which it is on for the same page, and a stored 5 on a single controller, which leaves it on. Cancel should be available throughout, apart from the moment its own handler runs.

@@ -4,7 +4,8 @@
  * offline controller or an offline dual-zone configuration. The constructor and Cancel_Click read
  * the value from the target and colour the buttons. The click handlers colour the chosen button
  * and park the choice in EditController or offlineValue, and always in dzcWriteProtection.
- * Save_Click compares, writes, reports through toasts and refreshes the main frame. The hover
+ * Save_Click compares, writes, reports through toasts and refreshes the main frame. Save is
+ * unavailable while the selected button matches the value stored in the target. The hover
  * handlers swap the selected button's text between light and dark.
  */
 using PritaFen.Classes;
@@ -83,8 +84,9 @@
                 {
                     // Offline: values 3 and 4 of offlineControllerSelected route to the dual-zone
                     // offline object, and any other value routes to OfflineController. Both
-                    // branches also seed offlineValue, so a Save without any click writes the same
-                    // value back.
+                    // branches also seed offlineValue, so it equals the stored value until a click
+                    // changes it, and Save is unavailable while the selected button matches that
+                    // stored value.
                     if ((MainWindow.offlineControllerSelected != 3) && (MainWindow.offlineControllerSelected != 4))
                     {
                         offlineValue = MainWindow.OfflineController.Configuration.CloneProtection;
@@ -127,6 +129,8 @@
 
                 enable.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 28, 28, 28));
                 enable.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 221, 221, 221));
+
+                updateSaveButton();
             }
             catch (Exception ex)
             {
@@ -148,10 +152,61 @@
 
                 disable.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 28, 28, 28));
                 disable.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 221, 221, 221));
+
+                updateSaveButton();
             }
             catch (Exception ex)
             {
                 MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "colorEnableButton - CloneProtectionScreen", " ", ex.Message, System.DateTime.Now.ToString());
+            }
+        }
+        /// <summary>
+        /// Returns the clone protection value stored in the current target
+        /// </summary>
+        /// <returns>The stored value, normally 0 or 1</returns>
+        private int getStoredValue()
+        {
+            if (PritaFen.Classes.ZoneController.ControllerConnected)
+            {
+                if (!MainWindow.controllerIsDZC)
+                {
+                    return MainWindow.MyZoneController.Configuration.CloneProtection;
+                }
+
+                return (byte)MainWindow.dualZoneController.Module_Configuration_Object.Clone_Copy_Protect;
+            }
+
+            if ((MainWindow.offlineControllerSelected != 3) && (MainWindow.offlineControllerSelected != 4))
+            {
+                return MainWindow.OfflineController.Configuration.CloneProtection;
+            }
+
+            return (byte)MainWindow.dualZoneController.Offline_Module_Configuration_Object.Clone_Copy_Protect;
+        }
+        /// <summary>
+        /// Makes Save available only while the selected button differs from the stored value
+        /// </summary>
+        private void updateSaveButton()
+        {
+            try
+            {
+                // A stored value that matches neither button leaves nothing selected, so there is
+                // nothing to compare and Save stays available.
+                if (buttonName == string.Empty)
+                {
+                    Save.IsEnabled = true;
+                }
+                else
+                {
+                    int selectedValue = (buttonName == "enable") ? 1 : 0;
+                    Save.IsEnabled = (selectedValue != getStoredValue());
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without a stored value to compare with, the user must still be able to save.
+                Save.IsEnabled = true;
+                MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "updateSaveButton - CloneProtectionScreen", " ", ex.Message, System.DateTime.Now.ToString());
             }
         }
         /// <summary>
@@ -296,8 +351,8 @@
                 {
                     if (!MainWindow.controllerIsDZC)
                     {
-                        // EditController is reset from MyZoneController, so a later Save finds the
-                        // two equal and warns instead of writing.
+                        // EditController is reset from MyZoneController, so no choice is left
+                        // pending; recolouring the buttons then makes Save unavailable.
                         MainWindow.EditController.Configuration.CloneProtection = MainWindow.MyZoneController.Configuration.CloneProtection;
                         AssignValues(MainWindow.MyZoneController.Configuration.CloneProtection);
                     }
@@ -343,7 +398,8 @@
             {
                 Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
                 // Save stays disabled and the cursor busy during the write; the finally block
-                // restores both whatever the outcome.
+                // restores the cursor and makes Save available again only if the selected button
+                // still differs from the stored value or no button is selected.
                 Save.IsEnabled = false;
 
                 // Set before any branch, so it also holds on the connected paths; the offline
@@ -438,7 +494,7 @@
             }
             finally
             {
-                Save.IsEnabled = true;
+                updateSaveButton();
                 Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
             }
         }
